The spindle-on question can be answered by accident. A key meant for the main window can land on the dialog as it opens and count as Yes, Escape is not tied to No, and dismissing the window gives the caller neither Yes nor No, although the dialog promises one of the two. Make Yes a deliberate answer: keep it unavailable for the first two seconds with the remaining seconds shown on the button, start with No focused, and treat Escape or any other dismissal as No. Existing callers must keep working without changes.

The header comment says that each button carries its own DialogResult and closes the form, so that a caller using ShowDialog gets Yes or No back. That holds only when one of the two buttons is used. Windows Forms turns a modal form closed by its title bar or by Alt+F4 into DialogResult.Cancel when nothing else has been set, and nothing here overrides that. The stated contract has a third outcome that it does not mention.

The second weakness is how easily Yes can be given. The constructor only calls InitializeComponent, and nothing there or next to it decides which button has the focus or how soon it can be pressed. Initial focus therefore follows the tab order, which probably comes from the resources. If Yes happens to be first, an Enter or Space typed at the main window just as the dialog appears becomes an answer nobody meant to give. Judging by the name, Yes probably leads to a running spindle, so that is the answer to protect.

I treat this as one rule: only a deliberate Yes is a Yes, and everything else is No. Four things follow from it. Yes is disabled for a short time after opening, No has the focus from the start, Escape presses No, and any close that is not a Yes reports No. Doing only the last would repair the contract but leave the stray key. Doing only the delay would still leave callers with Cancel.

An obvious alternative is a second question after Yes, but that doubles the clicks for everyone and a habitual double Enter would pass it anyway. Removing the close box is another, but Alt+F4 and closes from code would remain cases to think about, and the operator would lose a natural way out. Mapping the result in OnFormClosing covers all of them in one place. I test for anything other than Yes rather than for Cancel alone, so an unset result on a modeless form also ends up as No. The assignment comes before base.OnFormClosing, so a subscriber to FormClosing already sees the final answer.

For the delay I use the Windows Forms Timer, because its Tick arrives on the UI thread and can touch the button directly. Dispose already disposes the components container when it is not null, but so far the field is always null because nothing creates the container. Creating it and handing it to the timer's constructor means the timer is released with the form and Dispose needs no change. The interval is one second and the delay is two, held in a named constant, since the number is a judgement and somebody may want to tune it.

The starting state belongs in OnLoad rather than OnShown. Load runs before the form becomes visible, whereas Shown comes after it, and a queued key could slip through in between. Setting ActiveControl to the No button there gives it the initial focus regardless of the tab order. Once the delay ends the focus stays on No, so a keyboard user still has to move to Yes on purpose. A stray Enter now dismisses the dialog with No, which can be a small annoyance but starts nothing, and the operator can ask again.

Showing the remaining seconds matters because a greyed button without explanation looks broken. I append the number in brackets to the button's own text, which keeps it independent of language. That text has to be remembered once, in the constructor after the resources are applied. If I read it in OnLoad instead, a form instance shown a second time after being closed during the countdown would pick up a caption that already has a number in it. For the same reason the timer stops in OnFormClosed, so a second showing starts a full delay. The button width probably has room for four more characters, but that should be checked in each language.

Take a dialog closed through the title bar with no button pressed. At present ShowDialog returns Cancel; with the new lines it returns No. Now take a Yes caption of "Yes" and an Enter that arrives 300 milliseconds after opening. At present the focused button is pressed, and if that is Yes the caller gets Yes. With the new lines the caption reads "Yes (2)", the button is disabled, No has the focus, and the caller gets No. Left alone, the first tick shows "Yes (1)", and the second brings the count to 0, stops the timer, restores "Yes" and enables the button.

The main form creates the dialog with the parameterless constructor inside a using block, and that remains valid. It probably compares the result with Yes, in which case No and Cancel lead to the same branch. A caller that handles Cancel separately would notice the difference, so that comparison still has to be checked. The two click handlers keep calling Close as before, and a Yes set by the button passes through OnFormClosing untouched.

A test should show the form modally and pin down the results: closing it without a button gives No, Escape gives No, and pressing Yes after the delay gives Yes. It should also check that Yes is disabled and No is the active control right after opening, and that the caption is back to its plain text once the button is enabled. Showing the same instance twice, with the first showing closed during the countdown, covers the remembered caption and the restarted delay. The header comment needs to state the new rule as well, since it is where a reader learns what ShowDialog returns.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed yes/no dialog whose label text, colors and picture come from the form's resources;
- * each button carries its own DialogResult and closes the form, so a caller using ShowDialog gets
- * Yes or No back.
+ * Shows a fixed yes/no dialog whose label text, colors and picture come from the form's resources.
+ * Yes has to be a deliberate answer: the button is disabled for a short delay after opening and
+ * No has the focus. Escape and every other way of closing the form count as No, so a caller using
+ * ShowDialog always gets Yes or No back.
  */
 namespace RaldaVia.SMC5D.Dialogs
 {
@@ -21,10 +22,15 @@
         private PictureEdit pictureEdit1;
         private SimpleButton simpleButtonNo;
         private SimpleButton simpleButtonYES;
+        private Timer timerYesDelay;
+        private string yesButtonText;
+        private int yesSecondsLeft;
+        private const int YesDelaySeconds = 2;
 
         public DlgSpindleOn()
         {
             this.InitializeComponent();
+            this.yesButtonText = this.simpleButtonYES.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +40,36 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs before the form is visible, so no key press can reach the Yes button too early.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.yesSecondsLeft = YesDelaySeconds;
+            this.UpdateYesButton();
+            base.ActiveControl = this.simpleButtonNo;
+            this.timerYesDelay.Start();
+        }
+
+        /// <summary>
+        /// Closing without an explicit Yes (close box, Alt+F4) is reported as No instead of Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (base.DialogResult != DialogResult.Yes)
+            {
+                base.DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.timerYesDelay.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -47,6 +83,10 @@
             this.simpleButtonYES = new SimpleButton();
             this.simpleButtonNo = new SimpleButton();
             this.pictureEdit1 = new PictureEdit();
+            this.components = new Container();
+            this.timerYesDelay = new Timer(this.components);
+            this.timerYesDelay.Interval = 1000;
+            this.timerYesDelay.Tick += new EventHandler(this.timerYesDelay_Tick);
             this.pictureEdit1.Properties.BeginInit();
             base.SuspendLayout();
             this.labelControlSpindleOn.Appearance.ForeColor = (Color) resources.GetObject("labelControlSpindleOn.Appearance.ForeColor");
@@ -68,6 +108,7 @@
             base.Appearance.Options.UseBackColor = true;
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.CancelButton = this.simpleButtonNo;
             base.Controls.Add(this.pictureEdit1);
             base.Controls.Add(this.simpleButtonNo);
             base.Controls.Add(this.simpleButtonYES);
@@ -92,5 +133,22 @@
         {
             base.Close();
         }
+
+        private void timerYesDelay_Tick(object sender, EventArgs e)
+        {
+            this.yesSecondsLeft--;
+            if (this.yesSecondsLeft <= 0)
+            {
+                this.timerYesDelay.Stop();
+            }
+            this.UpdateYesButton();
+        }
+
+        private void UpdateYesButton()
+        {
+            bool waiting = this.yesSecondsLeft > 0;
+            this.simpleButtonYES.Enabled = !waiting;
+            this.simpleButtonYES.Text = waiting ? string.Format("{0} ({1})", this.yesButtonText, this.yesSecondsLeft) : this.yesButtonText;
+        }
     }
 }
